Incoming HL7 messages are always decoded as ASCII, so any byte above 127, such as an accented letter in a patient name, turns into '?' before the message is routed and forwarded. Senders that use UTF-8 or Latin-1 therefore lose data. The listener should accept an optional setting that names the text encoding of incoming messages. When the setting is absent, ASCII stays the default.

Connected collects each MLLP frame body into a MemoryStream and turns it into a string with Encoding.ASCII.GetString. The comment next to that call already admits the cost: every byte above 127 becomes '?'. That string is the text ProcessMessage parses and routes, and it is also what goes out unchanged in HL7MessageUpload and into the dead-letter log. A sender that writes "RENÉ" in Latin-1 sends the byte 0xC9, and every downstream system receives "REN?". With UTF-8 the same letter is the two bytes C3 89, which arrive as "REN??". Nothing after this point can recover the lost characters, so the fix belongs where bytes become text.

I want an optional appSetting, MessageEncoding, that names the encoding, for example "utf-8" or "iso-8859-1". It should be read the same way SendACK and facilityMappings are read through ConfigurationManager.AppSettings. A setting fits better than a guess from MSH-18, the character-set field. To read that field I would have to decode the message before I know how to decode it, and many senders leave MSH-18 empty or fill it in wrongly. An explicit per-listener setting is predictable, and it matches how the rest of this worker is configured.

I resolve the encoding once, at the top of Connected, next to the stream timeouts. Doing it per message would be wasted work, and a bad name would then be logged over and over. A missing or blank setting keeps Encoding.ASCII, so existing installs decode exactly as they do today. A name that Encoding.GetEncoding does not recognise throws ArgumentException. I catch that, write one warning through _hl7Listener.WriteEntry, and fall back to ASCII. This way a typo in the config degrades to today's behaviour instead of dropping the connection. The catch has to sit outside the existing try, because the resolution happens before that try starts, and an uncaught exception there would kill the worker thread without ever raising Disconnected.

Some edge cases need thought. The MSH prefix check is still run on the decoded text. Single-byte encodings and UTF-8 both map "MSH" to the same three bytes, so that check is unaffected. A UTF-8 sender that puts a byte-order mark at the start of the body would get a leading U+FEFF and be dropped, but that already happens with ASCII, which yields '???' there. Invalid UTF-8 sequences become U+FFFD rather than '?', which is no worse than today. The ACK comes from hl7.CreateAck as bytes and is not touched. The frame scanning for 0x0B and 0x1C works on raw bytes before decoding, so multi-byte characters cannot confuse it. The existing comment about ASCII has to be reworded so it describes the setting and the default.

A test should pin down four cases. A body containing 0xC9 decodes to "É" with iso-8859-1 and to '?' with no setting. The pair C3 89 decodes to "É" with utf-8. A bogus name such as "utf-99" logs one warning and still yields the ASCII result.

@@ -80,6 +80,23 @@
             // an ACK write that stalls fails after 5 seconds.
             stream.ReadTimeout = 600000;
             stream.WriteTimeout = 5000;
+            // The MessageEncoding setting names the encoding used to turn frame bodies into text,
+            // such as "utf-8" or "iso-8859-1"; a missing or blank setting keeps ASCII.
+            var messageEncoding = Encoding.ASCII;
+            var encodingName = ConfigurationManager.AppSettings["MessageEncoding"];
+            if (!string.IsNullOrWhiteSpace(encodingName))
+            {
+                try
+                {
+                    messageEncoding = Encoding.GetEncoding(encodingName.Trim());
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown name is logged once per connection and ASCII is used instead,
+                    // so a typo in the setting does not stop messages from being received.
+                    _hl7Listener.WriteEntry("Unknown MessageEncoding '" + encodingName + "', using ASCII: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
 
             try{
                 while (_continue)
@@ -120,8 +137,9 @@
 
                     var readBuffer = new byte[memoStream.Length];
                     memoStream.Read(readBuffer, 0, (int)memoStream.Length);
-                    // Encoding.ASCII turns any byte above 127 into '?'.
-                    var messageText = Encoding.ASCII.GetString(readBuffer);
+                    // Decoded with the MessageEncoding setting; the ASCII default turns any byte
+                    // above 127 into '?'.
+                    var messageText = messageEncoding.GetString(readBuffer);
                     // Frames whose text does not begin with MSH are dropped, with no ACK and no
                     // dead-letter entry.
                     if (messageText.StartsWith("MSH"))
